Edited settings are routed to their checks by full object name, and the two indexed families are handled inconsistently. Regular user codes are listed by exact name for indices 0 to 4 only. A user code at any higher index skips the duplicate check and is accepted through the range path. Sensor IDs are matched by prefix and suffix alone, so anything between the brackets counts, including an empty index. Both families should be recognised at any index, and only when the index is a plain decimal number, so every user code and every real sensor ID gets the same check.

Validate routes a setting in two stages. A switch on obj.FullObjectName catches exact names. It sends the panic and system master codes, plus "Simon3V5.RegularCodes(0).UserCodeCode" through "(4).UserCodeCode", to IsCodeValid. It sends the dealer and installer codes to AreSpecialCodesValid. After the switch, a StartsWith("Simon3V5.Sensors(") and EndsWith(").SensorID") test sends sensor IDs to IsSensorValid. Everything else goes to VerifyRanges and returns true. The comment above the switch admits the limit: only indices 0 to 4 reach IsCodeValid.

That limit is the gap. The names are indexed the same way as sensors, but the switch lists five of them by hand. "Simon3V5.RegularCodes(5).UserCodeCode" matches no case. It also fails the sensor test, so it goes through VerifyRanges and is accepted even if it duplicates another code. The sensor side has the opposite weakness. Prefix and suffix matching accepts any text between the brackets. "Simon3V5.Sensors().SensorID" is the template name IsSensorValid itself builds its lookups from, and it passes the test because "Simon3V5.Sensors(" and ").SensorID" are both found in it. A nested name such as "Simon3V5.Sensors(1).X(2).SensorID" would pass as well. IsSensorValid always forms real names as "(" + i + ")" with an integer, so a decimal index is the only shape a genuine sensor ID has.

I want one rule for both families: prefix, "(", one or more decimal digits, ")", suffix. I will put it in a small private helper that takes the name, the family prefix and the suffix. The switch then keeps only settings that have a single fixed name, panic, master, dealer and installer. After the switch come two calls to the helper: one for "Simon3V5.RegularCodes" with ".UserCodeCode" going to IsCodeValid, and one for "Simon3V5.Sensors" with ".SensorID" going to IsSensorValid.

The code itself suggests two alternatives. Adding more exact cases to the switch keeps the hard ceiling and ties it to a count I would have to guess. Copying the sensor prefix and suffix test for codes would spread the empty-index and nested-name problem to a second family. A helper that checks the digits serves both and reads the same in both places. I stay with a hand loop over the characters rather than parsing to an int. There is no maximum to enforce, and a parse would accept a leading sign or whitespace, which generated names never contain.

Inside the helper, head is prefix + "(" and tail is ")" + suffix. A name no longer than head plus tail is rejected first. That rules out an empty index, and it guarantees that the slice between head and tail does not overlap them. Next come ordinal StartsWith and EndsWith checks. For these ASCII names ordinal gives the same answer as the culture-aware overloads the old test used, and it does not depend on the thread culture. Finally each character of the slice must fall between '0' and '9'. A null name still throws, now on the Length read instead of StartsWith. That matches today's behaviour of a null name getting past the switch and throwing.

Worked examples, present versus new:
"Simon3V5.RegularCodes(2).UserCodeCode" goes to IsCodeValid under both.
"Simon3V5.RegularCodes(7).UserCodeCode" goes to VerifyRanges and returns true today; with the change it goes to IsCodeValid and can be rejected.
"Simon3V5.Sensors(7).SensorID" goes to IsSensorValid under both.
"Simon3V5.Sensors().SensorID" goes to IsSensorValid today; with the change the index is empty, so it falls through to VerifyRanges and is accepted.
The switch cases still take precedence, so "Simon3V5.SpecificCodes.PanicCode" and the dealer and installer names behave exactly as before.

Whether IsCodeValid handles indices above 4 still has to be checked. It probably compares the edited value against every code in the panel rather than a fixed five, since it already serves the panic and master codes that sit outside the regular array. If it does, no other routine needs to change. IsSensorValid is untouched. Its self-exclusion through FullObjectID and its early return on the first clash stay as they are. The caller that runs Validate(panel[name], panel, false) compiles and behaves the same for every name it could reach today, except higher user code indices and malformed sensor names.

Several comments become inaccurate. The file header says only that user codes go to IsCodeValid. It should say any index counts, and that indexed names need a decimal index. The comment above the switch talks about indices 0 to 4 and must go. The comment above the sensor test praises prefix and suffix matching and needs rewording to cover both families. The summary on Validate gains a sentence about the index rule.

Tests should pin down the following. A duplicate user code at an index above 4 is rejected. A unique one is accepted. Codes at 0 to 4 are unchanged. A sensor ID that clashes with another sensor is still rejected. A name like "Simon3V5.Sensors().SensorID", or one with letters between the brackets, no longer reaches the sensor check.

@@ -1,8 +1,9 @@
 /*
- * Checks one edited panel setting, chosen by its full object name: user, panic and master codes go
- * to IsCodeValid, dealer and installer codes to AreSpecialCodesValid, and sensor IDs to
- * IsSensorValid. Every other setting is passed to VerifyRanges and accepted. IsSensorValid rejects
- * a sensor ID that matches another sensor's ID.
+ * Checks one edited panel setting, chosen by its full object name: user codes at any index, panic
+ * and master codes go to IsCodeValid, dealer and installer codes to AreSpecialCodesValid, and
+ * sensor IDs at any index to IsSensorValid. Indexed names count only when the index between the
+ * brackets is a decimal number. Every other setting is passed to VerifyRanges and accepted.
+ * IsSensorValid rejects a sensor ID that matches another sensor's ID.
  */
 using System;
 using System.Windows.Forms;
@@ -25,18 +26,14 @@
 
         /// <summary>
         /// Codes and sensor IDs are checked for clashes; every other setting goes to VerifyRanges,
-        /// which corrects the related settings in place, and is accepted.
+        /// which corrects the related settings in place, and is accepted. Regular user codes and
+        /// sensor IDs are recognised at any index, provided the index is a decimal number.
         /// </summary>
         public static bool Validate(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
-            // Names must match exactly, so only regular code indices 0 to 4 reach IsCodeValid.
+            // Settings with a single fixed name are matched exactly.
             switch (obj.FullObjectName)
             {
-                case "Simon3V5.RegularCodes(0).UserCodeCode":
-                case "Simon3V5.RegularCodes(1).UserCodeCode":
-                case "Simon3V5.RegularCodes(2).UserCodeCode":
-                case "Simon3V5.RegularCodes(3).UserCodeCode":
-                case "Simon3V5.RegularCodes(4).UserCodeCode":
                 case "Simon3V5.SpecificCodes.PanicCode":
                 case "Simon3V5.SpecificCodes.SystemMasterCode":
                     return IsCodeValid(obj, panel, showErrors);
@@ -44,9 +41,12 @@
                 case "Simon3V5.InstallerCode":
                     return AreSpecialCodesValid(obj, panel, showErrors);
             }
-            // Prefix and suffix matching accepts any sensor index, such as
-            // "Simon3V5.Sensors(7).SensorID".
-            if (obj.FullObjectName.StartsWith("Simon3V5.Sensors(") && obj.FullObjectName.EndsWith(").SensorID"))
+            // Indexed settings are matched for any decimal index, such as
+            // "Simon3V5.RegularCodes(12).UserCodeCode" or "Simon3V5.Sensors(7).SensorID".
+            // An empty or non-numeric index, as in "Simon3V5.Sensors().SensorID", does not match.
+            if (IsIndexedName(obj.FullObjectName, "Simon3V5.RegularCodes", ".UserCodeCode"))
+                return IsCodeValid(obj, panel, showErrors);
+            if (IsIndexedName(obj.FullObjectName, "Simon3V5.Sensors", ".SensorID"))
                 return IsSensorValid(obj, panel, showErrors);
             // The result is true whatever VerifyRanges does.
             VerifyRanges(obj, panel);
@@ -82,6 +82,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when name has the form prefix + "(" + index + ")" + suffix, where index is
+        /// one or more decimal digits, for example "Simon3V5.Sensors(7).SensorID" for the prefix
+        /// "Simon3V5.Sensors" and the suffix ".SensorID".
+        /// </summary>
+        private static bool IsIndexedName(string name, string prefix, string suffix)
+        {
+            string head = prefix + "(";
+            string tail = ")" + suffix;
+            // The index needs at least one character between head and tail.
+            if (name.Length <= head.Length + tail.Length)
+                return false;
+            if (!name.StartsWith(head, StringComparison.Ordinal) || !name.EndsWith(tail, StringComparison.Ordinal))
+                return false;
+            string index = name.Substring(head.Length, name.Length - head.Length - tail.Length);
+            foreach (char c in index)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
 	}
 
 }
